Writing a colour back to text loses its transparency. The hex writer always drops the alpha byte, so a half-transparent red comes out as plain "#ff0000". Reading that text back gives an opaque colour, even though the reader accepts eight-digit "#aarrggbb" input. Brush text built from a colour has the same problem. The type converter also only reads strings and cannot write a Color back to a string, so component-model serialization cannot round-trip colours through it.

Wanted: opaque colours keep the short six-digit form, non-opaque colours keep their alpha, and the converter can turn a Color into that same text.

The converter reads colours in two ways. It parses '#' followed by 3, 4, 6 or 8 hex digits, and it looks up any other string by name among the static fields of Colors. It writes colours in only one way: the static ToString shifts the value left by eight bits and back, which drops the top byte, and formats the rest with "x6". The comment describes the value as unsigned and gives the example 0xFFAABBCC. FromString builds the value with BitConverter.ToUInt32 and puts the alpha byte at index 3, the most significant byte on a little-endian machine. So the byte that ToString throws away is the alpha.

For opaque colours that is harmless, because "#rrggbb" parses back with alpha 255. For any other alpha it is a silent loss. Take 0x80FF0000, a half-transparent red. ToString gives "#ff0000". FromString takes the seven-character case, sets components[3] to 255 and fills the rest, so the result is 0xFFFF0000, which is opaque. The parser already accepts "#80ff0000" and would restore 0x80FF0000 exactly: in the nine-character case startIndex stays 0 and components 3 down to 0 get 0x80, 0xff, 0x00, 0x00. The writer simply never produces that form.

The brush converter calls ColorConverter.ToString for solid brushes and for the last gradient stop. Brush text therefore has the same problem: a translucent brush comes back opaque when it is read again.

The other half of the gap is in the TypeConverter surface. The class overrides CanConvertFrom and ConvertFrom for strings, but has no CanConvertTo or ConvertTo. Asking the converter to turn a Color into a string falls to the base TypeConverter. That base presumably calls the value's own ToString() rather than producing hex text FromString can read. A converter that reads one format and writes another, or none, cannot round-trip values. Producing that text is this file's job.

I want the default output to depend on the alpha. When the top byte is 0xFF, the output stays "#rrggbb" exactly as today, so every opaque colour serializes to the same text as before. Opaque colours are the common case and may already be stored somewhere. When the top byte is anything else, the output becomes "#aarrggbb" using "x8" on the full value. I considered always writing eight digits. That would be simpler and always lossless, but it would change the text for every opaque colour, which is a bigger visible change than the fix needs. I also considered writing a name when the value matches a Colors field. That would change outputs even more widely, and it is a separate feature.

I also want an explicit choice for callers that need a fixed width. A two-argument overload takes the colour and a flag for including alpha. With the flag true it always writes eight digits; with it false it keeps the existing six-digit behaviour, so the old output is still available. The one-argument ToString forwards to it with the flag set when the alpha is not 0xFF. Existing callers keep the same signature. The brush converter keeps calling the one-argument method, and its text changes only for translucent colours. That change is the point of the work.

To test the alpha I take the top byte with a shift by 24 and mask it with 0xFF before comparing. For the unsigned value the comment describes, the mask is redundant, but it keeps the comparison right even if Value were signed and the shift dragged in sign bits. Value is probably a uint, since the constructor is fed by BitConverter.ToUInt32.

For the component-model side, CanConvertTo mirrors CanConvertFrom in shape: string is accepted, and everything else goes to the base. ConvertTo handles only the case where the destination is string and the value is a Color, and passes it to the one-argument ToString so both paths write the same text. Every other combination, including a null value or a destination type the converter does not know, goes to base.ConvertTo, whose existing behaviour I leave alone. I test with "value is Color" followed by a cast. That works whether Color is a struct or a class, and the file already treats it both ways, with default(Color) in one place and an unboxing-style cast from GetValue in another. The culture argument is ignored, just as ConvertFrom ignores it, because hex output is culture-neutral.

Edge cases: default(Color) has value 0 if Color is a struct, and its alpha is 0, so it now writes as "#00000000" instead of "#000000". The old text parsed back as opaque black, which was wrong for a fully transparent colour. The new text parses back to 0, which is right. A colour with alpha 0xFF and all other bytes zero still writes "#000000". The "x6" padding comment stays accurate for the six-digit branch. In the eight-digit branch "x8" pads a small alpha such as 0x05 to a leading "05", so the string always has nine characters and always hits FromString's nine-character case. Parsing is unchanged, so existing text reads back to the same values as before.

The header comment currently says Color values go back into plain hex text. It needs to say that opaque colours keep six digits, that other alphas are written with eight, and that conversion to string is available through the converter too. The comment on the shift pair moves into the overload and now describes the no-alpha branch rather than the whole method.

A test should pin down several things. 0xFFAABBCC still gives "#aabbcc". 0x80AABBCC gives "#80aabbcc", and FromString of that text returns 0x80AABBCC. The two-argument form with the flag false still gives "#aabbcc" for the translucent value, and with the flag true gives "#ffaabbcc" for the opaque one. ConvertTo with a Color and typeof(string) returns the same text as the static method. CanConvertTo reports true for string. A round trip through ConvertTo and ConvertFrom preserves translucent values exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into Color values for component-model type conversion, and Color values back into
- * hex text. Strings starting with '#' are parsed as 3, 4, 6 or 8 hex digits; any other string is
- * looked up by name among the public static fields of Colors.
+ * hex text, both through the static ToString and through the converter's ConvertTo. Strings
+ * starting with '#' are parsed as 3, 4, 6 or 8 hex digits; any other string is looked up by name
+ * among the public static fields of Colors. Opaque colours are written as "#rrggbb"; any other
+ * alpha is written as "#aarrggbb" so that reading the text back restores the same colour.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
                 base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            return
+                (destinationType == typeof (string)) ||
+                base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, 
                                            System.Globalization.CultureInfo culture, object value)
         {
@@ -32,10 +41,35 @@
             return (base.ConvertFrom(context, culture, value));
         }
 
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+                                         System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // Colors become the same hex text that FromString reads; everything else, a null value
+            // included, is left to the base converter.
+            if (destinationType == typeof (string) && value is Color)
+            {
+                return (ColorConverter.ToString((Color)value));
+            }
+
+            return (base.ConvertTo(context, culture, value, destinationType));
+        }
+
         public static string ToString(Color color)
         {
-            // For an unsigned value such as 0xFFAABBCC, the shift pair drops the top byte, giving
-            // "#aabbcc"; x6 pads to at least six digits.
+            // Opaque colours keep the short "#rrggbb" form; any other alpha is written out so that
+            // FromString reads the same value back.
+            return ColorConverter.ToString(color, ((color.Value >> 24) & 0xFF) != 0xFF);
+        }
+
+        public static string ToString(Color color, bool includeAlpha)
+        {
+            // With alpha, the whole unsigned value such as 0x80AABBCC is written as "#80aabbcc";
+            // x8 pads to eight digits, so a small alpha keeps its leading zero.
+            if (includeAlpha)
+                return "#" + color.Value.ToString("x8");
+
+            // Without it, for an unsigned value such as 0xFFAABBCC, the shift pair drops the top
+            // byte, giving "#aabbcc"; x6 pads to at least six digits.
             return "#" + ((color.Value << 8) >> 8).ToString("x6");
         }
 
